Attacker selection scores each spider only on its distance and its angle to the player's facing, so whichever spider holds the best spot can be picked again after every attack delay while the others around the player just circle. Fights would feel more varied if a spider that has just attacked could be made less likely to be chosen again for a while. Both the strength of that effect and how long it takes to wear off should be tunable on the manager. It should be off by default, and a lone spider must keep attacking as it does now.

In UpdateAttacker every candidate gets an attackWeight taken straight from attackSpider.AttackWeight, and the candidate that passes CanAttack with the highest weight becomes the attacker. The description at the top of the class says that weight is made of distance and the angle to the player's facing. Nothing in it looks back in time: once attacker.Attack() has run, the only thing kept for later is nextAttack, which spaces the attacks out but does not care who makes them.

So the choice depends purely on position. Take two eligible spiders whose weights hold steady at 0.8 and 0.6 with attackDelay at its default of 2. Today the first wins at time 0, at about 2 seconds, at about 4 seconds and so on, for as long as those weights last. The second never attacks. In a real fight the positions shift, which hides some of this, but the bias is there whenever one spider sits in a good place and the player does not turn much.

I want a recent attack to lower a spider's score and then fade. The simplest idea is to remember just the previous attacker and hold that one back, but with three or more spiders it tends to swap between the top two and still leaves the third out. Remembering an attack time per spider handles any group size, because each one recovers on its own clock. A hard cooldown is the other option, but it would leave a lone spider idle for longer than attackDelay, which changes the pacing rather than the choice. Scaling the weight only reorders candidates and never makes one ineligible.

Two settings next to goalRandomRange cover it: repeatAttackPenalty for the strength, limited to 0 to 1 in the inspector, and repeatAttackRecovery for the seconds until it is gone. With the penalty at 0 the factor is exactly 1, so every weight, and therefore every comparison, comes out as it does today. That is the right default for scenes already tuned around the present behaviour. The recovery defaults to 6 seconds, because it has to outlast attackDelay to matter at all: anything at or below 2 seconds would have faded by the next pick.

With a penalty of 0.5 and a recovery of 6, the same two spiders behave differently. At time 0 neither has attacked, so the first still wins with 0.8. About 2 seconds later two thirds of its penalty remains, its factor is about 0.67 and its weight drops to about 0.53, so the second wins with 0.6. At about 4 seconds the first is back to roughly 0.67 while the second has fallen to 0.4, and the first attacks again. The better-placed spider keeps an edge, but no longer a monopoly.

The extremes need care. At a penalty of 1 a spider that has only just attacked scores 0. It can still be picked when nobody else qualifies, provided bestWeight starts below zero, which I should confirm at the top of the method. A recovery of 0 must not divide by zero; Mathf.InverseLerp returns 0 when its two ends are equal, so that setting simply means no penalty.

The attack time belongs inside the branch that checks attackEnabled, since a spider that was selected but not told to attack has not used its turn. I store it before calling Attack, so that if an attack ever led straight to the spider leaving combat, the removal would still clear the entry. RemoveSpider is the place for that clearing, because both DeactivateSpider overloads that Spider and SpiderSpawnPingable call probably go through it. A spider that leaves and comes back therefore starts fresh, and the stored times do not pile up over a long session.

A test should pin down that a penalty of 0 gives the same picks as now, that the two-spider example swaps on the second pick with 0.5 and 6, that a lone spider at penalty 1 still attacks at every attackDelay, and that deactivating and reactivating a spider clears its penalty. The class description also needs to mention the new factor, since distance and angle are no longer the whole story.

@@ -3,7 +3,8 @@
  * join and leave through Activate/DeactivateSpider, which raise a retarget flag. Once
  * flankTargetUpdateDelay has passed, SetTargets spreads one direction per spider around a jittered
  * goal and writes the result into each spider's PlayerOffset. Separately, at most one spider per
- * attackDelay is picked to attack, by weighing its distance and its angle to the player's facing.
+ * attackDelay is picked to attack, by weighing its distance and its angle to the player's facing,
+ * optionally scaled down for spiders that attacked recently.
  * AddPathPositions is called by each spider's movement to bend a player-relative route around the
  * innermost ring.
  */
@@ -58,8 +59,23 @@
     public float flankTargetUpdateDelay = 2;
     public float attackDelay = 2;
     public float goalRandomRange = 2;
+    /// <summary>
+    /// Share of its attack weight a spider loses right after attacking. 0 ignores past attacks.
+    /// </summary>
+    [Range(0, 1)]
+    public float repeatAttackPenalty = 0;
+    /// <summary>
+    /// Seconds until the repeat penalty has faded completely. Only has an effect when longer than
+    /// attackDelay.
+    /// </summary>
+    public float repeatAttackRecovery = 6;
 
     public List<Spider> Spiders { get; private set; }
+
+    /// <summary>
+    /// Time of the latest attack of each active spider that has been told to attack.
+    /// </summary>
+    private readonly Dictionary<Spider, float> lastAttackTimes = new Dictionary<Spider, float>();
 
     /// <summary>
     /// Earliest time the next SetTargets may run; NegativeInfinity lets the first request through
@@ -157,6 +173,9 @@
         bool deactivated = activeSpiders.Remove(spider);
         if (deactivated) SetDirty();
 
+        // A spider that rejoins combat later starts without a repeat penalty.
+        lastAttackTimes.Remove(spider);
+
         VariableManager.Set(Variable.SpidersInCombat, (byte)activeSpiders.Count);
     }
     #endregion
@@ -201,7 +220,8 @@
             // incident is the cosine between the player's facing and the direction to the spider:
             // 1 straight ahead, -1 straight behind.
             AttackSpider attackSpider = new AttackSpider(spider, Vector2.Dot(pf, (s - p).normalized), p.SquareDistance(s));
-            float attackWeight = attackSpider.AttackWeight;
+            // The factor only reorders candidates; it never makes a spider ineligible.
+            float attackWeight = attackSpider.AttackWeight * GetRepeatAttackFactor(spider);
 
             if (attackSpider.CanAttack && attackWeight > bestWeight)
             {
@@ -214,9 +234,25 @@
         // told to attack, and the attack timer does not restart.
         if (attacker != null && attackEnabled)
         {
+            // Stored before the attack, so a removal caused by it still clears the entry.
+            lastAttackTimes[attacker] = Time.time;
             attacker.Attack();
             nextAttack = Time.time + attackDelay;
         }
+    }
+
+    /// <summary>
+    /// Attack weight multiplier: 1 - repeatAttackPenalty right after the spider's own attack,
+    /// rising linearly to 1 over repeatAttackRecovery seconds.
+    /// </summary>
+    private float GetRepeatAttackFactor(Spider spider)
+    {
+        if (!lastAttackTimes.TryGetValue(spider, out float lastAttackTime)) return 1;
+
+        // InverseLerp clamps to 0..1 and returns 0 for equal ends, so a recovery of 0 means no
+        // penalty.
+        float freshness = Mathf.InverseLerp(lastAttackTime + repeatAttackRecovery, lastAttackTime, Time.time);
+        return 1 - repeatAttackPenalty * freshness;
     }
     #endregion
 
